Writing the x-axis breakpoints repeats the same spacing rule three times, once for each position the threshold can take, and declares a variable nothing there sets. State the rule once so the three layouts cannot drift apart. The breakpoints written must stay exactly the same.

The x-axis step handles three cases: threshold at its minimum, at its maximum, and anywhere between. Each branch has its own loop filling activeOnData and then records in jMax the index where the threshold lands: 0, the last index, or 1. The loops look different, but each one walks in steps of xSingle.Resolution with the threshold sitting at jMax. The formula is really one formula, written three ways, and the maximum case hides this most because it subtracts (n - 1 - i) steps instead of adding. Beside them, maxIsInAir is declared and takes no part in any branch.

I let the branches choose only jMax and fill the array afterwards in a single loop, as ActiveThreshold plus (i - jMax) steps. A helper taking the threshold and index would also work, but jMax is already declared outside the branches, so the relation can be stated in place. I keep the order of the comparisons, so the minimum still wins if minimum and maximum are ever equal.

With threshold 10 at the minimum, resolution 1 and width 4, the present loop gives 10, 11, 12, 13, and the shared one gives the same with jMax 0. With threshold 100 at the maximum and the same resolution and width, the present loop gives 97, 98, 99, 100; the new one uses jMax 3 and adds -3, -2, -1 and 0 steps, again 97 to 100. Between the limits, threshold 10 gives 9, 10, 11, 12 both ways. Subtracting a positive step count and adding its negative round alike in floating point, so fractional resolutions are safe too.

The calibration screen sets its threshold control's limits from ActiveThresholdMin and ActiveThresholdMax, so a user can reach both end cases. The reading side probably depends on recognising these exact breakpoints, which is why the values must not move. A test should pin the array for a threshold at the minimum, at the maximum and in between, including one fractional resolution. A width of 1 is also worth covering: at the maximum, jMax is 0 and the only breakpoint is the threshold itself.

@@ -438,38 +438,26 @@
             var xSingle = ParentCalibration.GetOptionAs<Single1DTableCalibrationOption>(TableXAxisValueOption);
             var activeOnData = TableUtility.Create1DTable(xSingle.Width, 0f);
             int jMax;
-            bool maxIsInAir;
             // The threshold is placed at index 0 when it sits at the minimum and at the last index
             // when it sits at the maximum, so the breakpoints stay within bounds. Otherwise it is
             // at index 1.
             if (ActiveThreshold == ActiveThresholdMin)
             {
-                for (int i = 0; i < activeOnData.Length; i++)
-                {
-                    // Example: threshold 10, resolution 1, width 4 give 10, 11, 12, 13 with jMax
-                    // 0.
-                    activeOnData[i] = ActiveThreshold + i * xSingle.Resolution;
-                }
                 jMax = 0;
             }
             else if (ActiveThreshold == ActiveThresholdMax)
             {
-                var n = activeOnData.Length;
-                for (int i = 0; i < activeOnData.Length; i++)
-                {
-                    activeOnData[i] = ActiveThreshold - (n - 1 - i) * xSingle.Resolution;
-                }
-                jMax = n - 1;
+                jMax = activeOnData.Length - 1;
             }
             else
             {
-                for (int i = 0; i < activeOnData.Length; i++)
-                {
-                    // Example: threshold 10, resolution 1 give 9, 10, 11, 12 with jMax 1, so one
-                    // breakpoint sits below the threshold.
-                    activeOnData[i] = ActiveThreshold + (i - 1) * xSingle.Resolution;
-                }
                 jMax = 1;
+            }
+            // Breakpoints step by resolution with the threshold at jMax. Example: threshold 10,
+            // resolution 1, width 4 give 10, 11, 12, 13 with jMax 0 and 9, 10, 11, 12 with jMax 1.
+            for (int i = 0; i < activeOnData.Length; i++)
+            {
+                activeOnData[i] = ActiveThreshold + (i - jMax) * xSingle.Resolution;
             }
             xSingle.Value = activeOnData;
 
